The articles plugin's admin controller does not respect nopCommerce's multi-store configuration. It always loads the plugin settings for store 0, so a per-store value, including the debug switch, is never used. It also gives the configuration pages no shared way to tell whether a value is overridden for the store being edited, to save or clear such an override, or to list the stores. Administrators running several stores need the plugin to read and write settings for the store scope they have chosen in the admin area. Values without an override should keep falling back to the all-stores value.

The controller is the shared base of a partial class. Its other parts, such as the configure and save actions, build on the dependencies and small helpers it declares: the notification helpers, the view path builder and the trial check. In the constructor it reads the plugin settings with settingService.LoadSetting<ArticlesSettings>(0), copies showDebugInfo into debugOn and creates the logger from that flag. The store id is hard-coded to 0, which is the "all stores" value in nopCommerce's setting storage.

That literal 0 is the gap. The controller already receives IStoreService and IStoreContext and stores them, yet nothing in this part of the class uses them. In a multi-store installation an administrator picks a store scope on the configuration page. nopCommerce keeps per-store overrides as separate setting rows for that store id, and LoadSetting with a store id returns the store's value when one exists and otherwise the shared one. Because this controller always asks for store 0, an override saved for a store is never read here. The debug switch in particular can only be turned on globally.

Here is a concrete case. Suppose showDebugInfo is false for all stores and true as an override for store 2, and the administrator's active scope is store 2. The present constructor loads store 0, so debugOn is false and the logger is built with false. The wanted behaviour loads store 2, so debugOn becomes true. With the scope on all stores, or with only one store in the installation, both versions load store 0 and behave the same.

The scope itself comes from storeContext.ActiveStoreScopeConfiguration. That is the platform's own answer to the question of which store is being configured. It already returns 0 when there is only one store or when the chosen store no longer exists, so I do not need to repeat that check. I read it once in the constructor and keep it in a readonly field, activeStoreScope, next to the other fields. The controller lives for a single request, so the value cannot go stale inside one instance. Loading the debug setting then uses that field instead of the literal.

I do not want every action in the other partial files to repeat the same store-scope plumbing, so this shared part is where the helpers belong. Loading is simple: one helper returns the ArticlesSettings for the active scope and notes the scope through LogMessageIfDebugging. Actions that take the settings from here then get the same fallback behaviour the constructor now has.

Saving needs more care. nopCommerce's ISettingService.SaveSettingOverridablePerStore already has the right semantics. When the store id is 0 or the override flag is set, it writes the value for that store id. When a store is selected but the override box is cleared, it deletes that store's row so the shared value applies again. I wrap it in a helper typed on ArticlesSettings that takes an expression selecting the property, so the save action can name each property it stores. Typing it on the concrete settings class avoids bringing in the settings interface just for a generic constraint. It also keeps call sites short, because TPropType is inferred from the expression. I pass false for clearCache so that saving several properties does not clear the cache once per property.

That makes a closing step necessary, so there is a helper that clears the settings cache once and shows the platform's standard "Admin.Plugins.Saved" resource through the existing ShowSuccessMessage. I reuse the platform resource instead of adding a plugin key, because a new key would need a matching entry in the plugin's resource set, which would fall outside this work.

The configure view also needs to know which values are overridden, so it can tick the override boxes. I add a helper on top of ISettingService.SettingExists with the same expression shape. When the scope is 0 it returns false straight away: in that scope there is no "override", only the shared value. Without that short-circuit the helper would report that every stored shared value is an override of itself.

For display, one helper fills a list of SelectListItem with the stores from storeService.GetAllStores(), optionally preceded by an "Admin.Common.All" entry with value "0". The entry matching activeStoreScope is marked as selected. The rendering namespace is already imported, so no new dependency is needed there. Another helper returns a readable name for the active scope. It gives the all-stores resource for 0, the store's name when GetStoreById finds it, and falls back to the all-stores text otherwise, so the page never shows an empty label. The list helper throws ArgumentNullException for a null list instead of failing later with a null reference. That needs the System import. The expression-based helpers need System.Linq.Expressions, and the list parameter needs System.Collections.Generic.

I considered a different way to apply the scope: leave the constructor alone and let each action pass a store id it works out itself. I rejected that. It would copy the same lookup into every partial file, and the debug flag built in the constructor would still ignore the scope, which is exactly the inconsistency to remove. I also considered working out the scope from the customer's stored attributes directly. The store context already does that and validates the result, so going through it is both shorter and correct in more cases.

Nothing callers rely on changes. GetViewFilePath, ShowErrorMessage and ShowSuccessMessage keep their signatures and behaviour, so the configure action still gets the same view path and the save action still reports model errors through ShowErrorMessage as before. CheckTrialStatus is not touched. The constructor signature is unchanged, so dependency registration is unaffected. The only behaviour a user notices without any further changes is that debugOn now follows the selected store scope. I update the comment above the settings load to say so. The new helpers become useful once the configure and save actions are switched over to them, which probably still has to happen in those partial files.

Some edge cases. With a single store, ActiveStoreScopeConfiguration is 0, so loading, saving and the override check all act on shared values and the behaviour matches today's exactly. If a selected store is deleted, the platform falls back to 0. Saving with the scope on a store and the override cleared removes that store's row rather than writing a copy of the shared value. Because the cache is cleared only in the closing helper, a save action that forgets to call it may keep serving stale values until the cache expires, so the helper's comment states that it must run after saving.

A test should pin down several things. With an override of true for store 2 and a shared false, the controller constructed under scope 2 reports debug on, and under scope 0 it reports off. The override check returns false under scope 0 even when a shared value exists. Saving under scope 2 with the override cleared leaves no store-2 row and reads back the shared value. The store list starts with the all-stores entry when asked and marks the active store as selected.

@@ -25,6 +25,9 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace MelveVo.Plugin.Misc.Articles.Controllers.Admin
 {
@@ -68,6 +71,10 @@
         /// Where we're logging debug information if we're debugging.
         /// </summary>
         private readonly AllaVex loginfo;
+        /// <summary>
+        /// The store whose settings the administrator is configuring, 0 means all stores.
+        /// </summary>
+        private readonly int activeStoreScope;
         #endregion
         /// <summary>
         /// Constructs an instance of the controller.
@@ -108,8 +115,10 @@
             this.workContext = workContext;
             this.storeContext = storeContext;
             this.vsn = vsn;
-            //do debugging stuff
-            ArticlesSettings articlesSettings = settingService.LoadSetting<ArticlesSettings>(0);
+            //work out which store's settings the administrator is configuring
+            activeStoreScope = storeContext.ActiveStoreScopeConfiguration;
+            //do debugging stuff, honouring any override for the configured store
+            ArticlesSettings articlesSettings = settingService.LoadSetting<ArticlesSettings>(activeStoreScope);
             debugOn = articlesSettings.showDebugInfo;
             //create a new Logger
             loginfo = new AllaVex(debugOn);
@@ -137,9 +146,80 @@
             this.notificationService.SuccessNotification(message, encode);
         }
 
+        /// <summary>
+        /// Loads the articles settings for the store currently being configured.
+        /// Values that are not overridden for that store fall back to the values for all stores.
+        /// </summary>
+        /// <returns>The articles settings for the active store scope.</returns>
+        private ArticlesSettings LoadArticlesSettingsForScope()
+        {
+            LogMessageIfDebugging("Loading articles settings for store scope " + activeStoreScope);
+            return settingService.LoadSetting<ArticlesSettings>(activeStoreScope);
+        }
+
+        /// <summary>
+        /// Clears the settings cache and reports success. Must be called once after
+        /// all settings have been saved for the active store scope.
+        /// </summary>
+        private void CompleteSettingsSave()
+        {
+            settingService.ClearCache();
+            ShowSuccessMessage(localizationService.GetResource("Admin.Plugins.Saved"));
+        }
+
         private string GetViewFilePath(string viewname)
         {
             return Defaults.VIEWSFOLDER + viewname + Defaults.EXTENSIONFORVIEWS;
+        }
+
+        /// <summary>
+        /// Fills a list with the stores the settings can be configured for.
+        /// </summary>
+        /// <param name="availableStores">The list to fill.</param>
+        /// <param name="withAllStoresOption">Whether to start the list with an entry for all stores.</param>
+        private void PrepareAvailableStores(IList<SelectListItem> availableStores, bool withAllStoresOption = true)
+        {
+            if (availableStores == null)
+            {
+                throw new ArgumentNullException(nameof(availableStores));
+            }
+
+            if (withAllStoresOption)
+            {
+                availableStores.Add(new SelectListItem
+                {
+                    Text = localizationService.GetResource("Admin.Common.All"),
+                    Value = "0",
+                    Selected = activeStoreScope == 0
+                });
+            }
+
+            foreach (var store in storeService.GetAllStores())
+            {
+                availableStores.Add(new SelectListItem
+                {
+                    Text = store.Name,
+                    Value = store.Id.ToString(),
+                    Selected = store.Id == activeStoreScope
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable name for the store currently being configured.
+        /// </summary>
+        /// <returns>The store name, or the text for all stores.</returns>
+        private string GetActiveStoreScopeName()
+        {
+            if (activeStoreScope > 0)
+            {
+                var store = storeService.GetStoreById(activeStoreScope);
+                if (store != null)
+                {
+                    return store.Name;
+                }
+            }
+            return localizationService.GetResource("Admin.Common.All");
         }
 
         private void CheckTrialStatus()
@@ -156,5 +236,40 @@
                 }
             }
         }
+
+        #region Store scoped settings
+
+        /// <summary>
+        /// Tells whether a setting has its own value for the store currently being configured.
+        /// Always false when all stores are being configured.
+        /// </summary>
+        /// <param name="settings">The articles settings.</param>
+        /// <param name="keySelector">Selects the setting to check.</param>
+        /// <returns>True if the active store overrides the setting.</returns>
+        private bool IsOverriddenForActiveStore<TPropType>(ArticlesSettings settings,
+            Expression<Func<ArticlesSettings, TPropType>> keySelector)
+        {
+            if (activeStoreScope == 0)
+            {
+                return false;
+            }
+            return settingService.SettingExists(settings, keySelector, activeStoreScope);
+        }
+
+        /// <summary>
+        /// Saves one setting for the store currently being configured. When all stores are configured
+        /// the shared value is saved; otherwise the store value is saved if it overrides the shared one
+        /// and removed if it does not. The cache is not cleared, call CompleteSettingsSave afterwards.
+        /// </summary>
+        /// <param name="settings">The articles settings holding the value to save.</param>
+        /// <param name="keySelector">Selects the setting to save.</param>
+        /// <param name="overrideForStore">Whether the active store overrides the shared value.</param>
+        private void SaveSettingForActiveStore<TPropType>(ArticlesSettings settings,
+            Expression<Func<ArticlesSettings, TPropType>> keySelector, bool overrideForStore)
+        {
+            settingService.SaveSettingOverridablePerStore(settings, keySelector, overrideForStore, activeStoreScope, false);
+        }
+
+        #endregion
     }
 }
